Swatches built by stacking two or three bitmaps always have the pieces pressed directly against each other. A skipped (null) bitmap leaves no gap, but there is also no way to ask for a gap between the ones that are present. When the pieces have similar edge colours they run together and the swatch is hard to read. Callers should be able to ask for a fixed number of transparent pixels between consecutive bitmaps. Existing calls must keep producing exactly the same image, and a negative gap should be rejected rather than quietly producing overlapping pieces.

CreateCollectionStyleSwatch measures the non-null inputs first. maxWidth becomes the widest of them and totalHeight the sum of their heights. It returns null when every input is null or when either total is zero. Otherwise it allocates a new Bitmap of that size and draws each present bitmap centered horizontally. A running yPos advances by exactly the height of the bitmap just drawn. The layout is therefore strictly edge to edge, and nothing anywhere adds vertical space between pieces.

The need is a configurable gap between consecutive drawn bitmaps. It has to touch both phases. The measuring phase must make the canvas tall enough for the gaps, and the drawing phase must move yPos past them. If only one phase changes, the last piece is either clipped at the bottom of the canvas or followed by a strip of unused canvas.

I am adding an optional trailing parameter, spacing, defaulting to 0. Every existing call with three bitmaps still compiles and gets spacing 0. With spacing 0 each new term adds nothing, so the output is pixel-for-pixel what it is today. I considered a params array of bitmaps with a spacing argument. That would change the shape of the method for a layout the helper deliberately caps at three pieces, and it goes beyond what is being asked. A separate overload would only duplicate the body.

The gap belongs only between bitmaps that are actually drawn. The method's own comment already promises that null bitmaps leave no gap, and that has to stay true. With bmp2 null, the space between bmp1 and bmp3 should be one gap, not two. I count the present bitmaps with three conditional expressions after the existing zero check and add spacing times one less than that count to totalHeight. Because the all-null case already returned earlier, the count is at least one, so the multiplier is never negative. I put this after the check `if (maxWidth <= 0 || totalHeight <= 0) return null;` on purpose. A set of zero-height bitmaps still returns null as it does today, instead of becoming a blank image that is only gap.

In the drawing phase, the bmp1 and bmp2 blocks now advance yPos by the bitmap's height plus spacing. The bmp3 block does not advance yPos at all, since it is always last. After bmp1 the cursor sits one gap below it, whichever bitmap comes next. If bmp2 is present and bmp3 is absent, the cursor ends one gap past the bottom. That value is never used, and the canvas height did not include that trailing gap, so nothing is clipped and no empty strip is left.

Negative spacing would make pieces overlap and could shrink the canvas below the content height. I throw ArgumentOutOfRangeException for it, and I check it before the null check so that a bad argument is reported regardless of the bitmaps passed. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed. The gap pixels stay transparent, because new Bitmap(width, height) starts fully transparent and nothing is drawn there. I note this in the closing comment. A background colour could be a later option, but it is not part of this need.

A worked example: bmp1 is 10×4, bmp2 is 6×3, bmp3 is null. Today the result is 10×7. centerX is (10+1)/2 = 5, bmp1 is drawn at (0,0), and bmp2 at x = 5 − (6+1)/2 = 2, y = 4. With spacing 2 the count is 2, so totalHeight becomes 7 + 2 = 9. bmp1 is still at (0,0) and bmp2 moves to (2,6), with rows 4 and 5 transparent. The width and horizontal positions do not change, because spacing never enters maxWidth or centerX.

A second example checks the null-skipping rule: bmp1 is 10×4, bmp2 is null, bmp3 is 8×5, spacing 3. The count is 2, totalHeight is 4 + 5 + 3 = 12, and bmp3 lands at x = 5 − 4 = 1, y = 4 + 3 = 7. That is a single gap, as intended. With all three present and spacing 3, there are two gaps and six extra rows.

Integer overflow is possible in principle with an absurd spacing. In practice the Bitmap constructor throws for such sizes long before the arithmetic matters, so I do not add a separate guard. The doc comment gets a param entry for spacing. The inline comment that says the height is the sum of the heights now also mentions the gaps. The closing comment mentions transparency. ToBitmapImage is untouched, so the conversion path that other parts of the program use behaves as before.

Tests should pin down several things. A call with spacing omitted produces the same dimensions and pixel positions as before. Spacing is counted once per adjacent pair of present bitmaps, including when the middle one is null. A single present bitmap gets no extra height whatever the spacing. All-zero heights with positive spacing still return null. A negative spacing throws ArgumentOutOfRangeException even when all three bitmaps are null. The gap rows should read back as fully transparent pixels.

@@ -42,11 +42,22 @@
         /// <summary>
         /// Stacks the given bitmaps from top to bottom, each centered horizontally.
         /// </summary>
-        public static Bitmap CreateCollectionStyleSwatch(Bitmap bmp1, Bitmap bmp2, Bitmap bmp3)
+        /// <param name="bmp1">Topmost bitmap, or null to skip it.</param>
+        /// <param name="bmp2">Middle bitmap, or null to skip it.</param>
+        /// <param name="bmp3">Bottom bitmap, or null to skip it.</param>
+        /// <param name="spacing">
+        /// Number of transparent pixel rows placed between consecutive drawn bitmaps. Must not be
+        /// negative. Defaults to 0, which stacks the bitmaps edge to edge.
+        /// </param>
+        public static Bitmap CreateCollectionStyleSwatch(Bitmap bmp1, Bitmap bmp2, Bitmap bmp3, int spacing = 0)
         {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Spacing must not be negative.");
+
             // Null bitmaps are skipped and leave no gap. The result is as wide as the widest
-            // bitmap and as tall as all heights added together, or null when every bitmap is null
-            // or those totals are zero.
+            // bitmap and as tall as all heights added together plus one spacing between each pair
+            // of drawn bitmaps, or null when every bitmap is null or the width or the sum of the
+            // heights is zero.
             if (bmp1 == null && bmp2 == null && bmp3 == null) return null;
             int maxWidth = 0;
             int totalHeight = 0;
@@ -67,6 +78,11 @@
             }
             if (maxWidth <= 0 || totalHeight <= 0) return null;
 
+            // Gaps go only between bitmaps that are actually drawn, so a skipped bitmap never
+            // produces a double gap. At least one bitmap is present here.
+            int drawnCount = (bmp1 != null ? 1 : 0) + (bmp2 != null ? 1 : 0) + (bmp3 != null ? 1 : 0);
+            totalHeight += spacing * (drawnCount - 1);
+
             Bitmap combinedBmp = new Bitmap(maxWidth, totalHeight);
             // Centering rounds both halves up. With maxWidth 9, centerX is 5; a bitmap of width 4
             // is drawn at 5 - 2 = 3, and one of width 9 at 5 - 5 = 0.
@@ -79,13 +95,15 @@
                 {
                     xPos = centerX - ((bmp1.Width + 1) / 2);
                     g.DrawImage(bmp1, xPos, yPos);
-                    yPos += bmp1.Height;
+                    // The spacing after a bitmap is only used if another bitmap follows; a
+                    // trailing gap is never part of totalHeight.
+                    yPos += bmp1.Height + spacing;
                 }
                 if (bmp2 != null)
                 {
                     xPos = centerX - ((bmp2.Width + 1) / 2);
                     g.DrawImage(bmp2, xPos, yPos);
-                    yPos += bmp2.Height;
+                    yPos += bmp2.Height + spacing;
 
                 }
                 if (bmp3 != null)
@@ -95,6 +113,7 @@
                 }
             }
             // The returned Bitmap is newly made; the inputs are only drawn from, not disposed.
+            // Gap rows and any area beside narrower bitmaps stay fully transparent.
             return combinedBmp;
         }
     }
